Once an explosion sequence has started, nothing can stop it. Every burst still waiting out its delay spawns later anyway, and the completion event fires when the last one finishes. That happens even if the exploding object has meanwhile been reset, reused or has moved on. The only lever a caller has is to start another sequence, and that spawns more explosions. We want a way to call off the current sequence: pending bursts should spawn nothing, and no completion event should follow. Callers should also be able to ask whether a sequence is still running.

Today `Explode` resets `explosionCounter`, bumps `explosionSequence`, stores `delay` and `explosionNum`, and starts one `StartSingleExplosion` coroutine per burst, each waiting `i * delay`. Each coroutine reads `explosionSequence` into a local `sequence` before its `WaitForSeconds`. After the wait it spawns an explosion through `spawnController` and hooks that explosion's `singleExplosionComplete` to `ExplosionComplete`, but only while `sequence == explosionSequence`. `ExplosionComplete` counts bursts and raises `complexExplosionComplete` when the counter equals `explosionNum`.

The sequence number already does half of what a cancel needs. Once it moves on, callbacks from older bursts are ignored. The other half is missing: nothing after the wait checks anything, so a burst that is still waiting spawns its explosion no matter what happened in the meantime. The only thing that moves the sequence on is another `Explode` call, so a caller cannot stop a run without starting a new one. The hero and car controllers hook `complexExplosionComplete` to their own `ComplexExplosionComplete` handlers and fire sequences of one to three bursts. A caller that resets its object halfway through has no clean way out today.

My plan is a public `Cancel` method plus a read-only `IsExploding` property, since callers must call both by name. `Cancel` bumps `explosionSequence`, which already makes every spawned burst's callback fall through the equality test. It also records the new value in a field `cancelledBelow`. After its wait, the coroutine compares its own `sequence` against `cancelledBelow` and `yield break`s if it is lower, so it spawns nothing.

I considered calling `StopAllCoroutines` inside `Cancel` instead. It is blunter than it looks, though. It would also kill any other coroutine this component might start later. It also gives no way to tell cancelled bursts apart from bursts of a newer sequence that started in the same frame. The threshold comparison is exact and cheap. Another option was to treat every superseded sequence as cancelled, that is, to check `sequence != explosionSequence` after the wait. That would change what happens today when `Explode` is called twice in a row: the older sequence's waiting bursts still spawn, and only their callbacks are ignored. Nobody asked for that to change. Using a separate `cancelledBelow` leaves that behaviour exactly as it is.

The numbering works out like this. Sequences handed out so far run from 1 up to the current `explosionSequence`, call it S, because `Explode` increments before the coroutines read it. `Cancel` sets both fields to S+1, so every issued sequence is below `cancelledBelow`. A following `Explode` issues S+2, which is not below S+1, so its bursts spawn normally. Cancelling twice in a row just moves the threshold up again, which is harmless. Cancelling before any `Explode` leaves nothing to affect, and the next sequence still starts above the threshold.

For `IsExploding` I cannot derive the answer from the counter alone. Before any `Explode`, `explosionCounter` is 0 and `explosionNum` is 3, which would wrongly read as "running". So I keep a plain `exploding` flag. `Explode` sets it to `explosionNum > 0`. With zero bursts no completion can ever arrive, and a flag stuck at true would be a lie. `ExplosionComplete` clears it when the counter reaches `explosionNum`, and `Cancel` clears it too. In `ExplosionComplete` I split the existing condition so the flag clears whether or not anyone listens. The event itself still fires only when `complexExplosionComplete` is non-null, exactly as now, and the equality comment there stays true.

`Cancel` also zeroes `explosionCounter`. That is mostly tidiness, because `Explode` resets it anyway. But `ExplosionComplete` is public, and someone could call it directly after a cancel. Then a leftover count from the abandoned sequence should not combine with the stale `explosionNum` and fire the event. Even so, a direct call with counter 0 and `explosionNum` 1 would still fire. That is the same as calling it directly today, so I leave it alone.

Here is an example: `Explode(transform, w, h)` with the defaults of 3 bursts and 0.2 spacing, then `Cancel` at about 0.1 seconds. Today bursts start at 0, 0.2 and 0.4 seconds, all three spawn, and once all three finish `complexExplosionComplete` fires. With the new lines, burst 0 has already spawned and plays out. Its callback sees `sequence` 1 against `explosionSequence` 2 and does nothing. Bursts 1 and 2 wake at 0.2 and 0.4, find 1 below `cancelledBelow` 2, and spawn nothing. The event never fires, and `IsExploding` reads false from the moment of the cancel.

A second example is `Explode(..., 2, 0.1f, true)`, then `Cancel`, then `Explode(..., 1, 0.05f)` in the same frame. The first sequence's two bursts carry sequence 1 and are cancelled. The new burst carries 3 against `cancelledBelow` 2, so it spawns. Its completion sees counter 1 equal to `explosionNum` 1, raises the event once and clears `exploding`.

A subtle point is burst 0, whose delay is zero. The coroutine runs up to its first `yield` synchronously. `WaitForSeconds(0)` probably still defers the rest to a later frame, so a `Cancel` in the same frame as `Explode` should stop even the first burst. The check sits after the wait in any case, so it is correct either way. Explosions that have already spawned are not destroyed; they finish their animation. The method's summary says so, and the file header gains a sentence about cancelling next to the existing remark on newer `Explode` calls. All existing overloads and callers compile and behave as before, because nothing changes unless `Cancel` is called.

A test should pin down several things. Cancelling between bursts suppresses every later spawn and the completion event. An uncancelled sequence still raises the event exactly once. Two back-to-back `Explode` calls without a cancel still let the older sequence's waiting bursts spawn. `IsExploding` goes true after `Explode` with a positive count, false after the last completion, false after `Cancel`, and stays false for a zero-burst call.

@@ -3,7 +3,8 @@
  * out in time, and raises complexExplosionComplete once every burst of the latest sequence has
  * finished. Explode starts one coroutine per burst. Each coroutine spawns an explosion and hooks
  * its completion callback into ExplosionComplete, which counts finished bursts. A newer Explode
- * call makes the callbacks of older bursts ignored.
+ * call makes the callbacks of older bursts ignored. Cancel goes further: bursts of a cancelled
+ * sequence that are still waiting spawn nothing, and the sequence never raises the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	private int explosionCounter = 0;
 	private int explosionSequence = 0;
+	// Bursts whose sequence is below this number were cancelled and spawn nothing more.
+	private int cancelledBelow = 0;
+	private bool exploding = false;
 
 	private int explosionNum = 3;
 	private float delay = 0.2f;
@@ -31,6 +35,8 @@
 		explosionSequence++;
 		delay = explosionDelay;
 		explosionNum = num;
+		// With no bursts nothing can complete, so such a sequence never counts as running.
+		exploding = explosionNum > 0;
 
 		// Burst i waits i times delay, so num 3 with delay 0.2 starts bursts at 0, 0.2 and 0.4
 		// seconds.
@@ -58,11 +64,36 @@
 		this.Explode (itemTransform, width, height, 3, 0.2f, local);
 	}
 
+	/// <summary>
+	/// Calls off the current sequence. Bursts still waiting for their delay spawn nothing,
+	/// explosions already spawned play out but no longer count, and complexExplosionComplete
+	/// is not raised for it. A later Explode call starts a fresh sequence as usual.
+	/// </summary>
+	public void Cancel () {
+		explosionSequence++;
+		cancelledBelow = explosionSequence;
+		explosionCounter = 0;
+		exploding = false;
+	}
+
+	/// <summary>
+	/// True from an Explode call with at least one burst until its last burst completes or
+	/// Cancel is called.
+	/// </summary>
+	public bool IsExploding {
+		get { return exploding; }
+	}
+
 	IEnumerator StartSingleExplosion(float delay, Transform itemTransform, float width, float height, bool local) {
 		// The sequence is read before the wait, so a burst that outlives a newer Explode call
 		// keeps its old number.
 		int sequence = explosionSequence;
 		yield return new WaitForSeconds(delay);
+
+		// A cancelled sequence spawns nothing more once its delay is over.
+		if (sequence < cancelledBelow) {
+			yield break;
+		}
 
 		Vector3 pos;
 
@@ -97,8 +128,11 @@
 
 		// The test is equality, not at-least, so the event fires once per sequence, when the last
 		// expected burst completes.
-		if (explosionCounter == explosionNum && complexExplosionComplete != null) {
-			complexExplosionComplete();
+		if (explosionCounter == explosionNum) {
+			exploding = false;
+			if (complexExplosionComplete != null) {
+				complexExplosionComplete();
+			}
 		}
 	}
 
